When a collection reward is a bikini, swimring or item whose owned count is stored as -1, the player gets nothing for redeeming it. The entry is rightly left alone, but the reward vanishes without compensation, which makes finishing that part of the collection pointless for exactly those players. We want to be able to set, on each reward button in the inspector, how many coins are paid per piece instead, separately for bikinis, swimrings and items. Buttons where nothing is set must keep behaving as they do today, and -1 entries must stay -1.

The three owned-goods branches of Reward share one shape. Each looks up the save entry for the reward's type, checks that m_Count is not -1, and only then adds m_RewardCount and saves that category. There is no other arm to the check, so when the entry is -1 the branch simply ends. The summary above Reward explains why the entry is skipped: adding to -1 would turn it into a finite count. That protection is right and has to stay. What is missing is anything for the player in return.

A concrete case shows the gap. Take a bikini reward with a count of 3 and an owned entry of -1. Under the present lines the condition is false, the entry stays -1, SaveBikini is not called, and the reward is worth nothing. If the entry were 2 instead, the same reward would bring it to 5 and save it. So the value of the reward depends entirely on whether the player already has the unlimited form of the thing, and the one who has it comes off worst.

Coins are the natural replacement. The summary says that coins and childhood coins are always added, so the coin total has no -1 state to work around and a payment there always counts for something. I choose ordinary coins over childhood coins because the latter look like a separate currency, and handing them out as a consolation probably has more effect on the game's balance than anyone wants. The payment goes into CSSaveDataScript.m_TotalCoins and is followed by SaveCoins, so it is stored at once, just as the goods branches save their own category straight after adding.

For the amount I consider a single flat sum per button, but a flat sum ignores how large the lost reward was. A rate per piece multiplied by m_RewardCount keeps the proportion: a reward of 3 pays three times what a reward of 1 pays, and a more generous reward automatically gives a more generous substitute. I also want the rate to differ by kind, since a bikini and a consumable item are unlikely to be worth the same. That leads to three public integers next to m_ButtonType and m_BikiniType, which are already public fields set per button, so the inspector is where someone tuning these buttons would look.

All three rates default to 0, and 0 means no substitute. That matters because buttons already placed in scenes or prefabs have no value for these fields and take the default, so they go on paying nothing for a -1 entry. I treat negative rates the same way, because a mistyped minus sign should not take coins away from a player. In both cases the helper returns before touching the total and before calling SaveCoins, so an unset button does not gain an extra save either.

With a bikini rate of 200, the earlier example changes as intended. The entry of -1 still fails the check and stays -1, but the new arm now pays 3 times 200, so a coin total of 1000 becomes 1600 and is saved. With the rate left at 0 the total stays at 1000, which is today's result. For the entry of 2 the rate plays no part: the count goes to 5 and no coins are paid, because the substitute belongs only to the arm where the check fails.

I put the payment into one small method, PaySubstituteCoins, which takes the reward and the rate. The alternative is to repeat the rate check, the multiplication and the save in each of the three branches, and three copies of a rule about money would easily drift apart. Each branch only has to say which rate applies to it. The signature of Reward does not change, and neither does the way it is called.

Two comments need to follow. The header says that bikini, swimring and item rewards skip entries whose count is -1, which would no longer be the whole story, and the summary on Reward describes only the part about leaving the entry alone. Both should mention the substitute and that it depends on a rate being set. Whatever is recorded when a reward is redeemed probably still describes the original reward rather than the coins; I leave that as it is, since the task is about what the player receives.

A test should pin down four things for each of the three kinds: a -1 entry with a positive rate stays -1 and raises the coin total by count times rate; a -1 entry with a rate of 0 changes nothing; a negative rate also changes nothing; and a finite entry grows by the count with no coins added even when a rate is set. It is also worth giving the three rates different values in one of these tests, so that a branch using the wrong field is caught.

@@ -2,7 +2,8 @@
  * Pays out the silver or gold collection reward for one bikini and then saves the collection
  * state. The reward data is looked up by m_BikiniType, and the button type chooses which reward to
  * pay. Each reward kind adds its count to one save field and saves that category. Bikini, swimring
- * and item rewards skip entries whose count is -1.
+ * and item rewards leave entries whose count is -1 unchanged. For those the button can pay
+ * substitute coins instead, at a rate per piece that is set for each kind.
  */
 using UnityEngine;
 
@@ -18,8 +19,24 @@
 	public CSGlobalDefineScript.BIKINI_TYPE m_BikiniType; 	
 	
 	/// <summary>
+	/// Coins paid per piece when a bikini reward meets an entry stored as -1. 0 pays nothing.
+	/// </summary>
+	public int m_BikiniSubstituteCoins = 0;
+	
+	/// <summary>
+	/// Coins paid per piece when a swimring reward meets an entry stored as -1. 0 pays nothing.
+	/// </summary>
+	public int m_SwimringSubstituteCoins = 0;
+	
+	/// <summary>
+	/// Coins paid per piece when an item reward meets an entry stored as -1. 0 pays nothing.
+	/// </summary>
+	public int m_ItemSubstituteCoins = 0;
+	
+	/// <summary>
 	/// Coins and childhood coins are always added. An owned-item entry stored as -1 is left
-	/// unchanged, so adding to it cannot turn it into a finite count.
+	/// unchanged, so adding to it cannot turn it into a finite count. Substitute coins are paid
+	/// for it when the button has a rate for that kind.
 	/// </summary>
 	void Reward(CSDataBaseScript.CSRewardData reward)
 	{		
@@ -40,6 +57,10 @@
 				CSSaveDataScript.m_BikiniSaveArray[(int)reward.m_RewrdBikiniType].m_Count += reward.m_RewardCount;
 				CSSaveDataScript.SaveBikini();
 			}
+			else
+			{
+				PaySubstituteCoins(reward, m_BikiniSubstituteCoins);
+			}
 		}	
 		else if(reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.SWIMRING)
 		{
@@ -47,6 +68,10 @@
 			{
 				CSSaveDataScript.m_SwimringSaveArray[(int)reward.m_RewardSwimringType].m_Count += reward.m_RewardCount;
 				CSSaveDataScript.SaveSwimring();
+			}
+			else
+			{
+				PaySubstituteCoins(reward, m_SwimringSubstituteCoins);
 			}
 		}
 		else if(reward.m_RewardType == CSGlobalDefineScript.REWARD_TYPE.ITEM)
@@ -56,7 +81,26 @@
 				CSSaveDataScript.m_ItemSaveArray[(int)reward.m_RewrdItemType].m_Count += reward.m_RewardCount;
 				CSSaveDataScript.SaveItem();
 			}
+			else
+			{
+				PaySubstituteCoins(reward, m_ItemSubstituteCoins);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Pays coins in place of a reward whose owned entry is stored as -1. Without a positive rate
+	/// nothing is added and nothing is saved.
+	/// </summary>
+	void PaySubstituteCoins(CSDataBaseScript.CSRewardData reward, int coinsPerPiece)
+	{
+		if(coinsPerPiece <= 0)
+		{
+			return;
+		}
+		
+		CSSaveDataScript.m_TotalCoins += reward.m_RewardCount * coinsPerPiece;
+		CSSaveDataScript.SaveCoins();
 	}
 	
 	/// <summary>
